Steering by touch only works while the finger stays inside the steering area (the left 60% and bottom 80% of the screen, mirrored when left-handed). If the thumb drifts past that edge mid-turn, the plane drops its throttle and stops turning, and a type-1 stick vanishes. If it drifts over the brake or nitro buttons, it brakes or boosts as well. With two fingers in the area, whichever touch Unity lists first steers. The finger that starts steering should keep steering until it lifts and should never press brake or nitro.

Today checkTouchDirection rescans every touch each frame and tests it against the steering rect. Any touch inside that is moving or held steers right away. Anything outside is ignored. Nothing remembers which finger was steering last frame. The fields hint that this was meant to happen: touchDirectionBegan is set when a touch begins and cleared when one ends, but nothing reads it, and getTouchByFingerId exists but nothing calls it. Steering is decided purely by where a finger is right now, not by which finger started it.

That causes three concrete problems. First, a finger that slides out of the rect no longer matches. The loop finds nothing, dirPressed is cleared, and the function returns -1. Update then sets speed to -1 once the race is running, and a type-1 stick is hidden. Second, checkTouchPress has no idea which finger is steering, so a steering thumb that wanders into the brake zone at 80–98% of width and 30–60% of height brakes. Third, with two fingers in the rect, the first one in Input.GetTouch order wins, so control can jump between fingers from frame to frame.

Take a right-handed 1920×1080 screen. The steering rect covers x below 1152 and y below 864. A thumb at (1000, 400) that slides to (1200, 400) loses steering and throttle under the present code. Under the new code it keeps its heading toward (1200, 400) and still returns 0.012 × accelerationSkill. If the same thumb keeps going to (1700, 500), it lands inside the brake rect, which spans x 1536 to about 1882 and y 324 to 648. Today that brakes at 300 per second and also loses steering. After the change it only steers.

I want a single owner for steering, identified by fingerId. A new private steeringFingerId field holds it, and touchDirectionBegan now means that a finger owns steering. Each frame checkTouchDirection looks for the owner first. If it is still present and moving or stationary, it steers from that touch wherever it is on screen, and the rect is not consulted. If the owner has gone, has ended or been cancelled, or its id now shows up as a fresh Began touch, ownership is released and the rect is scanned as before.

Looking up the owner has a snag. getTouchByFingerId returns a default Touch when nothing matches, and a default Touch has fingerId 0, which is a real id. So its result cannot tell "missing" apart from "finger 0". I'll add a small hasTouchWithFingerId check and call it first. That leaves getTouchByFingerId public and unchanged for anyone who uses it.

The scan keeps the present rules. A touch beginning inside the rect claims ownership, shows the stick, moves a type-1 stick under the finger and returns -1, exactly as now. A moving or held touch inside the rect while nobody owns steering also claims it and steers at once. That keeps today's behaviour for a finger that slides in from outside or is already down when the level starts. Ended or cancelled touches in the rect are skipped. The fallthrough stays as it is: dirPressed is cleared and a type-1 stick is hidden once disabled is false.

The steering maths moves into a private steerTowardsTouch helper, because both the owner path and the scan path need it. It projects the touch 10 units in front of guiCamera and activates the stick. For type 1 it returns -1 without steering inside the 0.2-unit dead zone. Otherwise it sets dirPressed, computes angle with the same Atan2 expression, rotates the stick and returns the throttle. The old code chose between type 1 and type 2 with an else-if and did nothing for other values. Start only ever sets 1 or 2, so treating anything that is not type 1 like type 2 changes nothing reachable.

I considered a narrower fix: widening or padding the steering rect. It would only move the edge the thumb falls off, and it would do nothing about the brake overlap or the two-finger jitter. Tracking the finger matches how a virtual stick is expected to behave.

checkTouchPress gets a small change too. When touchDirectionBegan is true, the touch with steeringFingerId is skipped, so the steering finger can never brake or boost. Update calls checkTouchDirection before both the nitro and the brake checks, so ownership is already current when checkTouchPress runs. For selection 4, checkTouchDirection is never called, touchDirectionBegan stays false, and checkTouchPress behaves exactly as before. This is a behaviour change in a public method, so the task names it. In this file its only callers are the nitro and brake checks, which is exactly where the change is wanted.

Going to the background needs care. Touches in progress may never deliver their Ended phase, and Unity reuses finger ids, so a stale owner could latch onto an unrelated touch later. OnApplicationPause therefore calls releaseSteeringFinger when pauseStatus is true. That helper clears touchDirectionBegan, resets steeringFingerId to -1 and clears dirPressed. The pause-menu logic after it is untouched. The reused-id case is also covered during normal play: an owner id that reappears as Began is released and then picked up fresh by the scan, if the new touch is inside the rect.

Some edge cases to check. During the countdown, checkTouchDirection still runs and can claim a finger. That is fine, because Update already ignores spd and clears dirPressed while disabled, as before. A finger held in the type-1 dead zone keeps ownership and returns -1 without hiding the stick, the same as today. The left-handed mirroring is kept: the rect is computed once with the same 1 - _x - _w expression.

Two comments need updating so they stay true. The one in Update about steering touches should say that a finger that starts there keeps steering until it lifts. The summaries of checkTouchDirection and checkTouchPress should describe ownership and the excluded finger.

A test should cover these cases. A touch that begins inside the rect, then moves outside, still yields 0.012 × accelerationSkill with dirPressed true. The steering finger moved into the brake zone leaves brakeState false while a separate finger there sets it. With two fingers in the rect, the first to begin keeps control even if the other has a lower index. After the owner ends, a remaining finger in the rect takes over in the same frame. After a simulated pause, a touch reusing the owner's id does not steer unless it begins inside the rect.

@@ -37,6 +37,11 @@
 	private Texture2D whiteTexture;
 	private bool touchDirectionBegan=false;
 	/// <summary>
+	/// Finger id of the touch that owns steering while touchDirectionBegan is true. That finger
+	/// keeps steering outside the steering zone until it lifts, and checkTouchPress ignores it.
+	/// </summary>
+	private int steeringFingerId = -1;
+	/// <summary>
 	/// True while the countdown is above zero. Update then skips steering, nitro and overwriting
 	/// speed, but braking still applies.
 	/// </summary>
@@ -90,6 +95,11 @@
 	/// Sending the app to the background opens the pause menu, except after a win or in demo state.
 	/// </summary>
 	private void OnApplicationPause(bool pauseStatus){
+		// Touches in progress may never report their end while in the background, so steering
+		// is released and has to be taken again by a new touch.
+		if (pauseStatus) {
+			releaseSteeringFinger ();
+		}
 		if (LevelProperties.playerState != "win") {
 			if (!LevelProperties.demoLevelState) {
 				if (pauseStatus) {
@@ -303,7 +313,8 @@
 			spd = 0.012f * ownerPlane.accelerationSkill;
 		} else {
 			// Other selections steer from touches in the left 60% and bottom 80% of the screen,
-			// mirrored to the right 60% when left-handed.
+			// mirrored to the right 60% when left-handed. A finger that starts steering there
+			// keeps steering until it lifts, even if it slides out of that area.
 			spd = checkTouchDirection (0f, 0f, 0.6f, 0.8f);
 		}
 
@@ -419,64 +430,51 @@
 	}
 
 	/// <summary>
-	/// Scans touches for one inside the steering rect, given in screen fractions and mirrored for
-	/// left-handed play, and returns this frame's throttle: 0.012 × accelerationSkill while
-	/// steering, otherwise -1. A touch that is just beginning moves a type-1 stick under the finger
-	/// and returns -1. A moving or held touch sets the heading from the stick. If no touch in the
-	/// zone returns a value, dirPressed is cleared, and a type-1 stick is hidden once the race has
+	/// Returns this frame's throttle from the steering finger: 0.012 × accelerationSkill while
+	/// steering, otherwise -1. A finger takes over steering when it touches down inside the
+	/// steering rect, given in screen fractions and mirrored for left-handed play, or is found
+	/// moving or held there while no finger steers. From then on only that finger steers, even
+	/// outside the rect, until it ends or is cancelled; other touches in the rect are ignored.
+	/// A touch that is just beginning moves a type-1 stick under the finger and returns -1. If no
+	/// finger steers, dirPressed is cleared, and a type-1 stick is hidden once the race has
 	/// started.
 	/// </summary>
 	public float checkTouchDirection (float _x, float _y, float _w, float _h)
 	{
+		// Keep following the finger that already steers, wherever it is on screen.
+		if (touchDirectionBegan) {
+			if (hasTouchWithFingerId (steeringFingerId)) {
+				Touch steeringTouch = getTouchByFingerId (steeringFingerId);
+				if (steeringTouch.phase == TouchPhase.Stationary || steeringTouch.phase == TouchPhase.Moved) {
+					return steerTowardsTouch (steeringTouch);
+				}
+			}
+			// The finger lifted, was cancelled, or its id now belongs to a new touch, so it no
+			// longer steers and the zone is scanned again below.
+			releaseSteeringFinger ();
+		}
+
+		Rect zone = new Rect (Screen.width * (Common.controllerRightHanded ? _x : (1-_x-_w)), Screen.height * _y, Screen.width * _w, Screen.height * _h);
 		for (int i = 0; i < Input.touchCount; i++) {
 			Touch touch = Input.GetTouch (i);
 
-			if (checkTouchClick (touch, new Rect (Screen.width * (Common.controllerRightHanded ? _x : (1-_x-_w)), Screen.height * _y, Screen.width * _w, Screen.height * _h))) {
-				
-				Ray touchRay = guiCamera.ScreenPointToRay (new Vector3 (touch.position.x, touch.position.y, 0f));
-				Vector3 tp = touchRay.origin + touchRay.direction * 10f;
-
-				if (touch.phase == TouchPhase.Began) {
-					touchedObject.SetActive (true);
-
-					touchDirectionBegan = true;
-					if (Common.controllerType == 1) {
-						touchedObject.transform.position = tp;
-					} else if (Common.controllerType == 2) {
-
-					}
-
-					return -1f;
-				} else {
-					if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved) {
-						
-						touchedObject.SetActive (true);
-						if (Common.controllerType == 1) {
-							float dist = Vector3.Distance (touchedObject.transform.position, tp);
-							// A finger within 0.2 units of the stick centre gives neither steering
-							// nor throttle.
-							if (dist < 0.2f) {
-								return -1f;
-							}
-									dirPressed = true;
-									angle = Mathf.Atan2 (touchedObject.transform.position.y - tp.y, tp.x - touchedObject.transform.position.x) * Mathf.Rad2Deg;
-									touchedObject.transform.localEulerAngles = new Vector3 (180f - angle, 270f, 0f);
-									return 0.012f * ownerPlane.accelerationSkill;
-						} else if (Common.controllerType == 2) {
-							dirPressed = true;
-							angle = Mathf.Atan2 (touchedObject.transform.position.y - tp.y, tp.x - touchedObject.transform.position.x) * Mathf.Rad2Deg;
-							touchedObject.transform.localEulerAngles = new Vector3 (180f - angle, 270f, 0f);
-							return 0.012f * ownerPlane.accelerationSkill;
-						}
-
-					} else {
-						// An ended or cancelled touch in the zone stops steering, and the loop
-						// goes on to the remaining touches.
-						touchDirectionBegan = false;
-						dirPressed = false;
-					}
-
-				}
+			if (!checkTouchClick (touch, zone)) {
+				continue;
+			}
+
+			if (touch.phase == TouchPhase.Began) {
+				steeringFingerId = touch.fingerId;
+				touchDirectionBegan = true;
+				touchedObject.SetActive (true);
+				if (Common.controllerType == 1) {
+					Ray touchRay = guiCamera.ScreenPointToRay (new Vector3 (touch.position.x, touch.position.y, 0f));
+					touchedObject.transform.position = touchRay.origin + touchRay.direction * 10f;
+				}
+				return -1f;
+			} else if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved) {
+				steeringFingerId = touch.fingerId;
+				touchDirectionBegan = true;
+				return steerTowardsTouch (touch);
 			}
 		}
 		dirPressed = false;
@@ -493,12 +491,18 @@
 	/// <summary>
 	/// True when any touch that is moving or held still lies inside the rect, given in screen
 	/// fractions. For left-handed play x becomes 1 - x - w, so the nitro zone at x 0.8, w 0.18
-	/// moves to x 0.02. Touches in their first or last frame do not count.
+	/// moves to x 0.02. Touches in their first or last frame do not count, and neither does the
+	/// finger that currently steers.
 	/// </summary>
 	public bool checkTouchPress (float _x, float _y, float _w, float _h)
 	{
 		for (int i = 0; i < Input.touchCount; i++) {
 			Touch touch = Input.GetTouch (i);
+
+			// The steering finger never presses nitro or brake, even when it slides over them.
+			if (touchDirectionBegan && touch.fingerId == steeringFingerId) {
+				continue;
+			}
 
 			if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved) {
 				if (Common.controllerRightHanded) {
@@ -530,6 +534,52 @@
 		return new Touch ();
 	}
 
+	/// <summary>
+	/// True when a current touch has that finger id. getTouchByFingerId cannot tell a missing
+	/// finger apart from finger 0, so this is checked first.
+	/// </summary>
+	private bool hasTouchWithFingerId (int fingerId)
+	{
+		foreach (Touch t in Input.touches) {
+			if (t.fingerId == fingerId) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Aims the stick and the heading at the touch and returns the throttle. A type-1 stick gives
+	/// neither steering nor throttle while the finger is within 0.2 units of its centre.
+	/// </summary>
+	private float steerTowardsTouch (Touch touch)
+	{
+		Ray touchRay = guiCamera.ScreenPointToRay (new Vector3 (touch.position.x, touch.position.y, 0f));
+		Vector3 tp = touchRay.origin + touchRay.direction * 10f;
+
+		touchedObject.SetActive (true);
+		if (Common.controllerType == 1) {
+			float dist = Vector3.Distance (touchedObject.transform.position, tp);
+			if (dist < 0.2f) {
+				return -1f;
+			}
+		}
+		dirPressed = true;
+		angle = Mathf.Atan2 (touchedObject.transform.position.y - tp.y, tp.x - touchedObject.transform.position.x) * Mathf.Rad2Deg;
+		touchedObject.transform.localEulerAngles = new Vector3 (180f - angle, 270f, 0f);
+		return 0.012f * ownerPlane.accelerationSkill;
+	}
+
+	/// <summary>
+	/// Ends steering by the current finger so the next touch in the steering zone can take it.
+	/// </summary>
+	private void releaseSteeringFinger ()
+	{
+		touchDirectionBegan = false;
+		steeringFingerId = -1;
+		dirPressed = false;
+	}
+
 
 	public bool checkMouseClick (Rect _rect)
 	{
